The screen-splitting helper in the menu job tests silently drops a screen whose closing "----" line never arrives. If a run stops part way through a /screen, the tests see fewer screens, and the only symptom is an index error or a confusing assertion failure. I want callers to be able to ask for that unfinished last screen back, while existing callers keep today's behaviour. The helper's documented behaviour should be pinned by its own tests. The tests that read screens should also check that they got exactly the number they asked for.

Screens walks the run output line by line. Each "[screen] ----" line toggles between outside and inside a screen. The first such line creates a StringBuilder in current. The next one adds the built text to the list and resets current to null. Any other line is appended through current?.AppendLine, so it is dropped when no screen is open. When the loop ends, the list is returned. If the output ended inside a screen, whatever current still holds is thrown away.

That is a reasonable default, because a half-printed screen may be misleading. The trouble is that it is invisible. In PanelExportsChangesSettingsClearsAndGoesBack, five /screen commands are issued, and the comment maps them to screens[0] through screens[4]. If the game stops after printing the opening "----" of the last /screen, Screens returns four entries and screens[4] throws IndexOutOfRangeException. Nothing in that failure says a screen was cut off. If two screens went missing instead, an earlier index could point at the wrong screen, and the failing Contains would report a missing text that is actually on another screen.

I want two things. First, the tests should state how many screens they expect, so a short list fails with a clear count mismatch. Second, the helper should let a caller recover the unclosed tail to see what the game got as far as printing. The count check is the sharpening. The second is the small option this change adds.

The helper has a caller in the network job tests, which calls MenuJobTests.Screens(output) with a single argument. So the signature has to stay source compatible. An optional bool parameter, keepUnclosed, defaulting to false, does that. Every existing call compiles unchanged and returns exactly what it returns now. I considered a separate method that returns the partial screen on its own. But callers would then need to call two methods and stitch the results together. Putting the partial screen last in the same array keeps the indices of the closed screens unchanged, so screens[0] means the same thing with or without the option.

I also considered making the helper throw when a screen is left open. That would change behaviour for the existing caller and might break tests whose output legitimately ends oddly. It also offers no way to look at the partial text. An opt-in flag avoids both problems.

The implementation is a single line after the loop. If keepUnclosed is true and current is not null, the collected text is added as a last screen. Because the loop already resets current to null after every closing line, a non-null current at the end means exactly one unclosed opening "----". Only one can be open at a time, so at most one extra screen can be added. The summary comment and the inline comment in Screens both need a sentence saying this, so that the documented contract matches the code.

Now some worked examples. Take the output "[screen] ----\n[screen] A\n[screen] ----\n[screen] ----\n[screen] B". Today Screens returns one element, "[screen] A" followed by Environment.NewLine, because AppendLine uses it. The "[screen] B" line sits in current and is discarded. With keepUnclosed: true it returns two elements, "[screen] A" + NewLine and "[screen] B" + NewLine. For the example in the existing inline comment, "a", "[screen] ----", "[screen] Hi", "[screen] ----" joined with "\n" and followed by a trailing "b", both modes give the single element "[screen] Hi" + NewLine, since every pair is closed. That example is worth pinning as a test too, because it is the documented contract that the other test classes rely on.

One edge case concerns trailing newlines. If the output ends with "\n" while a screen is open, Split yields a final empty string, and AppendLine adds it as a blank line. The kept screen then ends with an extra NewLine. Closed screens already behave like this for any blank line inside them, and the existing assertions use Contains, so I leave that alone. For the new tests I use outputs without a trailing newline, so exact Assert.Equal comparisons stay simple and honest. The empty-string case mentioned in the rules does not arise; no logic depends on an empty literal.

For the sharpening, PanelExportsChangesSettingsClearsAndGoesBack gets Assert.Equal(5, screens.Length) right after splitting, before any indexing. CancelExportEndsItWithoutAZip issues one /screen. It keeps its existing Contains on the whole output and also asserts that Screens returns a single screen containing "[screen] Export cancelled.". Assert.Single returns that element, so the check reads naturally. This is stricter: the cancelled message must now appear inside the one screen, not just anywhere in the log. I am not loosening or removing any check.

The new helper tests pin down several things. Lines outside a pair are dropped and the prefix is kept. An unclosed last screen is dropped by default. With the flag it is kept and returned last, and the earlier screens keep their positions. With every pair closed, the flag makes no difference, which I check by comparing the two arrays directly. These tests need no GameRun, so they are fast and cannot fail for game reasons. Environment comes from the existing System import, so no new using is needed. The option stays internal to the test assembly like the helper, and nothing outside tests depends on it.

@@ -13,14 +13,20 @@
         /// </summary>
         private static readonly string[] OpenPanel = { "/key escape", "/click Log Exporter" };
 
-        /// <summary>Each /screen's lines, between its two "----" lines.</summary>
-        internal static string[] Screens(string output)
+        /// <summary>
+        /// Each /screen's lines, between its two "----" lines. A last screen whose closing
+        /// "----" never comes, as when a run stops part way through a /screen, is dropped unless
+        /// keepUnclosed is true, in which case it is returned after the closed ones.
+        /// </summary>
+        internal static string[] Screens(string output, bool keepUnclosed = false)
         {
             // Each "[screen] ----" line toggles between outside and inside a screen: the first
             // starts collecting, the next closes the screen and stores it. Lines outside a pair
             // are dropped, and kept lines keep their "[screen] " prefix. For example, "a",
             // "[screen] ----", "[screen] Hi", "[screen] ----" gives one screen holding "[screen]
             // Hi".
+            // An opening "----" that is never closed leaves its lines in current at the end; they
+            // are returned as a last screen only when keepUnclosed is true.
             var screens = new System.Collections.Generic.List<string>();
             System.Text.StringBuilder current = null;
             foreach (string line in output.Split('\n'))
@@ -29,7 +35,40 @@
                 if (current == null) current = new System.Text.StringBuilder();
                 else { screens.Add(current.ToString()); current = null; }
             }
+            if (keepUnclosed && current != null) screens.Add(current.ToString());
             return screens.ToArray();
+        }
+
+        [Fact]
+        public void ScreensKeepsPrefixesAndDropsLinesOutsideAPair()
+        {
+            // The example from the comment in Screens, with a stray line after the pair too.
+            string[] screens = Screens("a\n[screen] ----\n[screen] Hi\n[screen] ----\nb");
+            Assert.Single(screens);
+            Assert.Equal("[screen] Hi" + Environment.NewLine, screens[0]);
+        }
+
+        [Fact]
+        public void ScreensDropsAnUnclosedLastScreenByDefault()
+        {
+            string output = "[screen] ----\n[screen] A\n[screen] ----\n[screen] ----\n[screen] B";
+            string[] screens = Screens(output);
+            Assert.Single(screens);
+            Assert.Equal("[screen] A" + Environment.NewLine, screens[0]);
+        }
+
+        [Fact]
+        public void ScreensKeepsAnUnclosedLastScreenWhenAsked()
+        {
+            string output = "[screen] ----\n[screen] A\n[screen] ----\n[screen] ----\n[screen] B";
+            string[] screens = Screens(output, keepUnclosed: true);
+            Assert.Equal(2, screens.Length);
+            // Closed screens keep their positions; the unclosed one comes last.
+            Assert.Equal("[screen] A" + Environment.NewLine, screens[0]);
+            Assert.Equal("[screen] B" + Environment.NewLine, screens[1]);
+            // With every pair closed, keepUnclosed changes nothing.
+            string closed = "[screen] ----\n[screen] A\n[screen] ----";
+            Assert.Equal(Screens(closed), Screens(closed, keepUnclosed: true));
         }
 
         [Fact]
@@ -47,6 +86,8 @@
                 "/click Clear exported local diagnostics", "/key escape", "/screen", "/click No", "/click Clear exported local diagnostics", "/click Yes", "/wait 1", "/screen",
                 "/key escape", "/key escape", "/screen" }).ToArray());
             string[] screens = Screens(output);
+            // Five /screen commands, each closed; a cut-off run fails here rather than on an index.
+            Assert.Equal(5, screens.Length);
             Assert.Contains("[screen] ZIP saved.", screens[0]);
             Assert.Contains("[screen] Last export · ", screens[0]);
             Assert.Contains("[screen] [ ] Save and include world", screens[0]);
@@ -74,6 +115,8 @@
             // Cancel is clicked right after Export logs, before the export can finish.
             string output = game.Run(OpenPanel.Concat(new[] { "/click Export logs", "/click Cancel export", "/wait 2", "/screen" }).ToArray());
             Assert.Contains("[screen] Export cancelled.", output);
+            // The one /screen is closed and holds the cancelled message.
+            Assert.Contains("[screen] Export cancelled.", Assert.Single(Screens(output)));
             Assert.Empty(game.Zips());
         }
 
